Reading the registry through bp_Misc is awkward for managed callers. Registry_GetKeys and Registry_GetEntries hand their results back as untyped SAFEARRAYs plus a separate count. Every caller has to declare the ref variables, find the array's lower bound (VB arrays are often 1-based), clamp to the count and convert each element to a string, usually by copying the same loop. Callers need a supported way to get subkey names as a string array and entries as a name-to-value lookup from any bp_Misc reference. Failure must stay distinguishable from an empty key, and the interface and its vtable layout must not change.

The `_bp_Misc` interface exposes two registry readers that return their data through by-reference arguments. `Registry_GetKeys` takes the hive by reference, the path by value, a `ref Array sKeys` and a `ref int lAnzKeys`, and returns a bool. `Registry_GetEntries` has the same shape with two arrays, `Entries` and `Values`, and one shared count, `AnzEntries`. Every managed caller has to set up those variables, call the method, check the bool, and then walk a `System.Array` whose element type and bounds are not stated anywhere in the declaration.

That walk is where the trouble lies. The arrays come from a VB component as SAFEARRAYs. Their lower bound can be 1 as easily as 0, and the count that comes back need not match the array length, because VB code often dimensions generously and reports how many slots it filled. Code that indexes from 0 to `lAnzKeys - 1` with `GetValue(i)` works for one shape and throws `IndexOutOfRangeException` for the other. The values array in `Registry_GetEntries` can also hold non-string variants. A numeric registry value is the obvious case, and a plain cast to string fails on it. Each call site ends up reinventing this handling and probably gets some edge wrong.

What I want is a typed view over these two calls that any `bp_Misc` or `_bp_Misc` reference can use. I can't add members to `_bp_Misc` itself. It is a dual ComImport interface, and its own comment warns that early-bound calls use vtable slots in declaration order. A new member would also break every class that implements it: `bp_MiscClass` declares the methods as externs, and the class that `New` creates implements the interface in managed code. Neither could keep compiling without matching additions. Putting the members on `bp_Misc` instead has the same implementation problem and would make the Guid-equality note there misleading.

Extension methods avoid all of that. A static class `bp_MiscRegistry` in the same namespace, with methods taking `this _bp_Misc misc`, adds nothing to the COM contract. Because `bp_Misc` extends `_bp_Misc`, the methods also show up on a `bp_Misc` reference created with `new bp_Misc()`. Every existing call, such as `Registry_GetKeys(ref eHKey, sPfad, ref sKeys, ref lAnzKeys)`, compiles and behaves exactly as today, since the raw methods stay untouched.

I'll write two public helpers and one private converter. `Registry_KeyNames(eHKey, sPfad)` calls `Registry_GetKeys` with a null array and a zero count. It returns null when the component returns false, and otherwise returns the converted names. `Registry_EntryMap(eHKey, sPfad)` calls `Registry_GetEntries`, returns null on false, and otherwise builds a `Dictionary<string, string>`, returned as `IDictionary<string, string>`. I considered returning an empty collection on failure. I rejected it because then an existing empty key and a missing or unreadable key would look the same, and telling those apart is exactly what the bool does today. The names avoid the raw method names so overload resolution never has to choose between them. They keep the `Registry_` prefix the interface already uses.

The converter `ToStrings(Array source, int count)` holds all the bounds logic. A null array or a count of zero or less gives an empty string array. A multi-dimensional array gets an `ArgumentException`, since `GetValue` with one index would throw anyway and the explicit message says why. Otherwise it reads `GetLowerBound(0)` and `GetLength(0)`. It takes the smaller of the count and the length, so a count larger than the array cannot run past the end. It converts each element with `Convert.ToString(value, CultureInfo.InvariantCulture)`. That turns a null element into an empty string and a number into its invariant text rather than throwing, and the invariant culture keeps numeric values independent of the user's locale.

For the entry map, the dictionary uses `StringComparer.OrdinalIgnoreCase`, because registry value names are case-insensitive and a caller looking up "version" should find "Version". If the component reports the same name twice, the later value wins, since I assign through the indexer rather than `Add`. Otherwise a duplicate would throw in the middle of building the map. The names and values are converted with the same shared count. If the values array turns out shorter than the names array, the missing values become empty strings rather than raising. A name that came back null converts to an empty string, which is a legal dictionary key.

Here is a concrete case. Suppose `Registry_GetKeys` returns true with `sKeys` a 1-based array holding "Fenster" at index 1 and "Pfade" at index 2, and `lAnzKeys` set to 2. A caller today writing `for (int i = 0; i < lAnzKeys; i++) sKeys.GetValue(i)` throws on index 0. With the new helper, `Registry_KeyNames` reads lower bound 1 and length 2, takes `Math.Min(2, 2)` = 2 elements starting at index 1, and returns { "Fenster", "Pfade" }.

A second case. Suppose `Registry_GetEntries` returns true with `Entries` = { "Pfad", "Version" }, `Values` = { "daten", 3 } where the 3 is a boxed int, and `AnzEntries` = 2. A caller casting each value to string today gets an `InvalidCastException` on the second element. `Registry_EntryMap` returns a map with "Pfad" → "daten" and "Version" → "3", and looking up "VERSION" also finds "3". If instead the component returns false, both helpers return null, whatever the arrays hold.

`System.Array`, `Math`, `Convert` and `ArgumentException` all come from `System`, which the file already imports. The dictionary types need `System.Collections.Generic` and the invariant culture needs `System.Globalization`, so I add both usings next to the existing ones in alphabetical order. Nothing else from outside the file is required. The enum `enumRegistry_HKEY` is already used by the interface, and the helpers pass it by reference to the raw calls exactly as callers do now, taking it by value from their own callers. That takes away the need for a local variable just to hold a constant hive.

Some comments change with this. The file header says `_bp_Misc` is spelled out with its methods and DispIds. I extend it to say that extension methods turn its registry results into managed collections. The `bp_Misc` summary gains a sentence noting that the helpers apply to it through `_bp_Misc`. The `Registry_GetKeys` summary gains a pointer to `Registry_KeyNames`. `Registry_GetEntries` currently has no summary at all, so it gets one describing the parallel arrays and the shared count, and pointing to `Registry_EntryMap`. The note above `bp_Fehler` says those interfaces declare nothing of their own. That stays true, because extension methods are not interface members.

Tests should pin down the bound handling with a fake `_bp_Misc` that returns arrays built by `Array.CreateInstance` with lower bound 1, and a second one with lower bound 0. They should cover a count larger than the array, which must clamp, and a count of zero, which must return an empty array and not null. They should check that a false return gives null even when the arrays are populated. For the map, they should cover a numeric value converting to invariant text, a duplicate name where the last value wins, case-insensitive lookup, and a values array shorter than the names array. A two-dimensional array should raise `ArgumentException`.

The exact behaviour against the real component still depends on whether it uses 0- or 1-based arrays and what it puts in `lAnzKeys`. The helper handles either layout, so callers no longer have to know which one they get.

@@ -3,11 +3,15 @@
  * these interfaces builds the class named in its CoClass attribute and returns the interface, so
  * callers never name the class. Several interfaces also extend an event interface, which lets
  * handlers be attached on the same reference. _bp_Misc is the one default interface spelled out
- * here, with each method and DispId its callers bind to.
+ * here, with each method and DispId its callers bind to. A small static class of extension methods
+ * turns its registry results, which come back as untyped SAFEARRAYs with a separate count, into
+ * managed string arrays and name-to-value maps.
  */
 namespace bp_Runtime
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using VBA;
@@ -101,7 +105,8 @@
 
     /// <summary>
     /// Its Guid equals _bp_Misc's below, so casting to either interface asks the object for the
-    /// same IID.
+    /// same IID. The registry helpers in bp_MiscRegistry extend _bp_Misc, so they can be called on
+    /// a bp_Misc reference as well.
     /// </summary>
     [ComImport, Guid("283FAC79-4135-4AFD-A339-AAA7FD97E381"), CoClass(typeof(bp_MiscStandIn))]
     public interface bp_Misc : _bp_Misc
@@ -167,7 +172,9 @@
         VbMsgBoxResult MsgBoxExt([MarshalAs(UnmanagedType.BStr)] string sPrompt, [Optional] VbMsgBoxStyle eButtons, [Optional, MarshalAs(UnmanagedType.BStr)] string sTitle, [Optional, MarshalAs(UnmanagedType.BStr)] string sHelpFile, [Optional, MarshalAs(UnmanagedType.BStr)] string sContext, [Optional] bool bModless);
         /// <summary>
         /// sKeys is a SAFEARRAY by reference, so the component can allocate or replace the array.
-        /// lAnzKeys also goes by reference so a count can come back with it.
+        /// lAnzKeys also goes by reference so a count can come back with it. The array's lower bound
+        /// is not fixed; bp_MiscRegistry.Registry_KeyNames wraps this call and returns the names as
+        /// a zero-based string[].
         /// </summary>
         [DispId(0x6003000b), MethodImpl(MethodImplOptions.InternalCall)]
         bool Registry_GetKeys(ref enumRegistry_HKEY eHKey, [MarshalAs(UnmanagedType.BStr)] string sPfad, ref Array sKeys, ref int lAnzKeys);
@@ -188,6 +195,10 @@
         bool Registry_SetEntry(ref enumRegistry_HKEY eHKey, [MarshalAs(UnmanagedType.BStr)] ref string sPfad, [MarshalAs(UnmanagedType.BStr)] ref string EntryName, [MarshalAs(UnmanagedType.BStr)] ref string vValue);
         [DispId(0x6003000f), MethodImpl(MethodImplOptions.InternalCall)]
         bool Registry_CreateKey(ref enumRegistry_HKEY eHKey, [MarshalAs(UnmanagedType.BStr)] string sNewKeyName);
+        /// <summary>
+        /// Entries and Values come back as parallel SAFEARRAYs sharing the one count in AnzEntries.
+        /// bp_MiscRegistry.Registry_EntryMap wraps this call and returns a name-to-value map.
+        /// </summary>
         [DispId(0x60030010), MethodImpl(MethodImplOptions.InternalCall)]
         bool Registry_GetEntries(ref enumRegistry_HKEY eHKey, [MarshalAs(UnmanagedType.BStr)] string sPfad, ref Array Entries, ref Array Values, ref int AnzEntries);
         [DispId(0x60030011), MethodImpl(MethodImplOptions.InternalCall)]
@@ -205,4 +216,67 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object Calletra_Eintrag([MarshalAs(UnmanagedType.BStr)] ref string sAppGruppenname, [MarshalAs(UnmanagedType.BStr)] ref string sAppKey, [MarshalAs(UnmanagedType.Struct)] ref object vSetDefault);
     }
+
+    /// <summary>
+    /// Typed access to the registry readers of _bp_Misc. These are extension methods, so they add
+    /// nothing to the COM interface and leave its vtable layout and every implementation alone.
+    /// </summary>
+    public static class bp_MiscRegistry
+    {
+        /// <summary>
+        /// Names of the subkeys below sPfad, in the order the component lists them. Returns null when
+        /// Registry_GetKeys reports failure, and an empty array when the key has no subkeys.
+        /// </summary>
+        public static string[] Registry_KeyNames(this _bp_Misc misc, enumRegistry_HKEY eHKey, string sPfad)
+        {
+            Array sKeys = null;
+            int lAnzKeys = 0;
+            if (!misc.Registry_GetKeys(ref eHKey, sPfad, ref sKeys, ref lAnzKeys))
+                return null;
+            return ToStrings(sKeys, lAnzKeys);
+        }
+
+        /// <summary>
+        /// The entries below sPfad as a map from entry name to value text, compared without regard
+        /// to case. Returns null when Registry_GetEntries reports failure. A name listed twice keeps
+        /// its last value; a value missing from a short Values array becomes an empty string.
+        /// </summary>
+        public static IDictionary<string, string> Registry_EntryMap(this _bp_Misc misc, enumRegistry_HKEY eHKey, string sPfad)
+        {
+            Array Entries = null;
+            Array Values = null;
+            int AnzEntries = 0;
+            if (!misc.Registry_GetEntries(ref eHKey, sPfad, ref Entries, ref Values, ref AnzEntries))
+                return null;
+            string[] names = ToStrings(Entries, AnzEntries);
+            string[] values = ToStrings(Values, AnzEntries);
+            var map = new Dictionary<string, string>(names.Length, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < names.Length; i++)
+            {
+                map[names[i]] = i < values.Length ? values[i] : string.Empty;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Copies up to count elements of a one-dimensional SAFEARRAY, starting at its own lower
+        /// bound, into a zero-based string[]. Null elements become empty strings and other values
+        /// are formatted with the invariant culture.
+        /// </summary>
+        private static string[] ToStrings(Array source, int count)
+        {
+            if (source == null || count <= 0)
+                return new string[0];
+            if (source.Rank != 1)
+                throw new ArgumentException("Expected a one-dimensional array.", nameof(source));
+            int lower = source.GetLowerBound(0);
+            int n = Math.Min(count, source.GetLength(0));
+            var result = new string[n];
+            for (int i = 0; i < n; i++)
+            {
+                result[i] = Convert.ToString(source.GetValue(lower + i), CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+    }
 }
